When an Export or Import copy is stopped by its progress callback, or fails partway because of an I/O error, the destination file is left half-written. On the player this uses space and looks like a real track or photo. On the computer it leaves a broken file behind. Callers want a per-device option, `RemovePartialCopies`, that makes these copies clean up after themselves. With it set, a copy either finishes or leaves no destination file. It is off by default, so current behaviour is unchanged. A destination that existed before the copy started, without overwrite, must never be deleted.

Export and Import open the source with shared read access and asynchronous I/O. They open the destination with FileMode.Create when overwrite is true and FileMode.CreateNew when it is not. They then copy in 1 MB chunks. After each chunk they report progress scaled into the begin–end range, and they return false as soon as the callback does. The doc comment on Export says it outright: a false from the callback stops the copy and returns false, "leaving a partial destination file". An exception from Read or Write, which is the likely result of unplugging the player mid-copy, also leaves whatever was written so far. The nested using blocks close both streams, but nothing removes the truncated output.

That is a real gap for a device class whose main job is moving media on and off a removable drive. A cancelled import leaves a file in the player's folders that looks valid but is cut off. A cancelled export leaves a broken copy on the computer. The caller can work around it by deleting dest itself after a false return, but only if it knows the destination did not exist before. For an exception, it cannot tell whether the throw came from opening the destination (file already present, must be kept) or from a later write (file is ours and partial). Only the copy routine knows the point at which the destination became its own, so the cleanup belongs here.

I make it an option rather than the new default. Some callers may rely on today's behaviour, for example to inspect what was written or to resume. The existing tests also exercise Export and Import, and I want nothing they see to change. So the class gets a public bool property, RemovePartialCopies, backed by an instance field and false by default. An instance setting fits better than a static one, because the choice may differ per device and the rest of the per-device state (_mountPoint, _controlPath, sizes) is already held per instance.

The two copy loops are identical apart from which progress method they call. Adding try/finally cleanup to both would double a subtle piece of code, so I move the loop into one private helper, CopyWithProgress, and have Export and Import become one-line calls into it. The helper takes a bool export argument and calls OnExportProgress or OnImportProgress accordingly. I considered passing the progress method in as a delegate. That would need a delegate type whose signature exactly matches those base methods, and I only know them from how they are called here: an object and a double-valued expression, giving a bool. A plain conditional keeps both calls written exactly as they are written today, so it compiles whatever the precise parameter types turn out to be.

The important detail is where the try starts. The input stream stays in a using block as before. The output stream is constructed before the try, not inside it. If new FileStream(dest, FileMode.CreateNew) throws because dest already exists, control never reaches the finally, so nothing is deleted. The caller's existing file survives, and the IOException propagates exactly as now. The input stream is still disposed by its using. Once the constructor returns, the file at dest is ours: either we just created it, or, with overwrite, we just truncated it to zero length. From that point a cancelled or failed copy can only leave partial data there.

Inside the try the loop is unchanged in behaviour. It reads up to buffer.Length bytes, breaks on a zero read, writes and advances offset. When percent is positive it reports beginPercent + offset / input.Length × percent, and it calls Application.DoEvents between chunks. A false from the callback still does return false directly. A local flag, finished, is set to true only after the loop ends normally, whether because offset reached input.Length or because of the read-of-zero break. The finally closes the output stream first, because an open file cannot be deleted. It then deletes dest only when finished is still false and _removePartialCopies is true. Because the early return false and any exception both run the finally with finished false, one check covers the callback cancel and the mid-copy failure.

The delete itself goes through a small TryDeleteFile that swallows IOException and UnauthorizedAccessException. In the exception case, the original error from Read or Write is what the caller needs to see. If the drive has just vanished, File.Delete will most likely throw too, and letting that second exception escape from the finally would replace the first. In the cancel case, failing to tidy up is not worth turning a clean false into a throw. File.Delete on a path that no longer exists does not throw, so a race with something else removing the file is harmless.

Take a worked example. Export a 3 MB source, 3145728 bytes, with begin 0 and end 100, and a callback that returns false the first time it is called. The first chunk is 1048576 bytes, so the reported value is 0 + 1048576 / 3145728 × 100 ≈ 33.33. Today the method returns false, and dest holds 1048576 bytes. With the option off, exactly the same happens: the same value is reported, the same false comes back, and the same 1 MB file remains. With RemovePartialCopies set to true, the method still returns false after reporting 33.33, but the output is closed and dest is gone afterwards.

Second example: overwrite false and dest already present, which is the case the tests assert throws IOException for both Export and Import. Today the CreateNew constructor throws before any byte is copied. After the change the same constructor throws from the same place, before the try. The exception type is unchanged, dest is untouched, and this holds whether or not the option is set. That is the case I most need a test to pin down with the option on: the pre-existing file must still be there with its old contents.

With overwrite true and an existing dest, a cancelled copy with the option on deletes dest. That removes the old file entirely rather than leaving a truncated one. But FileMode.Create already threw the old contents away on open, so nothing that still existed is lost. A zero-length source never enters the loop: finished becomes true, nothing is reported and nothing is deleted, so an empty file is produced as today. An end not above begin leaves percent at or below zero, so the callback is never consulted. Such a copy can then only end partial through an exception.

Several comments need mending. The Export summary currently promises a partial destination on cancel; it now has to say the partial file stays unless RemovePartialCopies is set. The Import summary should say it shares this behaviour. The helper needs its own summary explaining why the output is opened before the try. The note about an existing destination being kept without overwrite moves with the code into the helper. The file header should mention the option too. The closing order of the streams stays as the nested usings had it: output first, then input.

The rest of the adapter methods are deliberately left alone. CopyIn, CopyOut and CopyInner go through File.Copy, which has no cancel point from our callbacks, and the option is documented as applying to the chunked Export and Import copies only. Construction, ToString and detection are unaffected, so what the example program and the test helpers build and assert keeps working.

Tests should cover four cases: a cancelling callback with the option off leaves the partial file and returns false; the same with the option on returns false and leaves no file; an existing destination without overwrite still throws IOException and keeps its content with the option on; and a full copy with the option on produces a complete file and returns true.

@@ -5,7 +5,8 @@
  * _detecting flag that DetectDevice clears when it ends. A disk counts as a device when it holds
  * iPod_Control\iTunes or iTunes_Control\iTunes. Known devices whose drive has gone are reported as
  * disconnected. Each instance stores the mount point, the control directory path and the disk
- * sizes taken when it is constructed.
+ * sizes taken when it is constructed. The chunked Export and Import copies can optionally
+ * remove a half-written destination file when they are cancelled or fail part way.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,18 @@
 			return base.ToString() + "(" + _mountPoint.Replace("\\", "") + ")";
 		}
 
+		/// <summary>
+		/// When true, Export and Import delete the destination file if the progress callback cancels
+		/// the copy or the copy throws after the destination was opened, so no half-written file is
+		/// left behind. Off by default, which keeps the partial file as before. A destination that
+		/// already exists without overwrite is never deleted.
+		/// </summary>
+		public bool RemovePartialCopies
+		{
+			get { return _removePartialCopies; }
+			set { _removePartialCopies = value; }
+		}
+
 		#region Adapter APIs
 		public override bool FileExists(string path)
 		{
@@ -179,78 +192,101 @@
 		/// <summary>
 		/// Copies in 1 MB chunks and reports progress scaled into the given range: begin 20, end 60
 		/// and half the file copied give 20 + 0.5 × 40 = 40. An end not above begin turns reporting
-		/// off. A false from the callback stops the copy at once and returns false, leaving a
-		/// partial destination file. DoEvents lets the window process messages between chunks.
+		/// off. A false from the callback stops the copy at once and returns false. The partial
+		/// destination file is left in place unless RemovePartialCopies is set, in which case it is
+		/// deleted, as it also is when the copy throws after the destination was opened. DoEvents
+		/// lets the window process messages between chunks.
 		/// </summary>
 		public override bool Export(string src, string dest, bool overwrite, double beginPercent, double endPercent, object obj)
+		{
+			return CopyWithProgress(src, dest, overwrite, beginPercent, endPercent, obj, true);
+		}
+
+		public override void CopyIn(string src, string dest, bool overwrite)
+		{
+			File.Copy(src, dest, overwrite);
+		}
+
+		/// <summary>
+		/// Same chunked copy, progress scaling and handling of partial files as Export, but reported
+		/// through OnImportProgress.
+		/// </summary>
+		public override bool Import(string src, string dest, bool overwrite, double beginPercent, double endPercent, object obj)
+		{
+			return CopyWithProgress(src, dest, overwrite, beginPercent, endPercent, obj, false);
+		}
+
+		/// <summary>
+		/// Chunked copy shared by Export and Import. Progress goes to OnExportProgress when export is
+		/// true and to OnImportProgress otherwise. The destination is opened before the try, so a
+		/// destination that already exists without overwrite throws and is never deleted here. Once it
+		/// is open, a cancel or an exception leaves it partial, and it is deleted only when
+		/// RemovePartialCopies is set.
+		/// </summary>
+		private bool CopyWithProgress(string src, string dest, bool overwrite, double beginPercent, double endPercent, object obj, bool export)
 		{
 			double percent = endPercent - beginPercent;
 			// Without overwrite an existing destination is kept and the copy throws.
 			using (Stream input = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read, 8, FileOptions.Asynchronous))
-			using (Stream output = new FileStream(dest, overwrite ? FileMode.Create : FileMode.CreateNew))
-			{
-				byte[] buffer = new byte[1024 * 1024];
-				long offset = 0;
-				int read = 0;
-				while (offset < input.Length)
-				{
-					read = input.Read(buffer, 0, buffer.Length);
-					if (read == 0)
+			{
+				Stream output = new FileStream(dest, overwrite ? FileMode.Create : FileMode.CreateNew);
+				bool finished = false;
+				try
+				{
+					byte[] buffer = new byte[1024 * 1024];
+					long offset = 0;
+					int read = 0;
+					while (offset < input.Length)
 					{
-						break;
+						read = input.Read(buffer, 0, buffer.Length);
+						if (read == 0)
+						{
+							break;
+						}
+						output.Write(buffer, 0, read);
+						offset += read;
+						if (percent > 0)
+						{
+							double progress = beginPercent + (double)offset / input.Length * percent;
+							bool proceed = export ? OnExportProgress(obj, progress) : OnImportProgress(obj, progress);
+							if (!proceed)
+							{
+								return false;
+							}
+						}
+						Application.DoEvents();
 					}
-					output.Write(buffer, 0, read);
-					offset += read;
-					if (percent > 0)
+					finished = true;
+				}
+				finally
+				{
+					// The stream is closed before any delete, as an open file cannot be removed.
+					output.Close();
+					if (!finished && _removePartialCopies)
 					{
-						if (!OnExportProgress(obj, beginPercent + (double)offset / input.Length * percent))
-						{
-							return false;
-						}
+						TryDeleteFile(dest);
 					}
-					Application.DoEvents();
 				}
 			}
 			return true;
 		}
 
-		public override void CopyIn(string src, string dest, bool overwrite)
-		{
-			File.Copy(src, dest, overwrite);
-		}
-
-		/// <summary>
-		/// Same chunked copy and progress scaling as Export, but reported through OnImportProgress.
-		/// </summary>
-		public override bool Import(string src, string dest, bool overwrite, double beginPercent, double endPercent, object obj)
-		{
-			double percent = endPercent - beginPercent;
-			using (Stream input = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read, 8, FileOptions.Asynchronous))
-			using (Stream output = new FileStream(dest, overwrite ? FileMode.Create : FileMode.CreateNew))
-			{
-				byte[] buffer = new byte[1024 * 1024];
-				long offset = 0;
-				int read = 0;
-				while (offset < input.Length)
-				{
-					read = input.Read(buffer, 0, buffer.Length);
-					if (read == 0)
-					{
-						break;
-					}
-					output.Write(buffer, 0, read);
-					offset += read;
-					if (percent > 0)
-					{
-						if (!OnImportProgress(obj, beginPercent + (double)offset / input.Length * percent))
-						{
-							return false;
-						}						
-					}
-					Application.DoEvents();
-				}
-			}
-			return true;
+		/// <summary>
+		/// Removes a partial copy without raising, so a failed clean-up, for example on a drive that
+		/// has just gone, never hides the error or the cancel that caused it.
+		/// </summary>
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		public override void CopyInner(string src, string dest, bool overwrite)
@@ -410,5 +446,10 @@
 		/// sets it under a lock, and DetectDevice clears it when the scan ends.
 		/// </summary>
 		static bool _detecting = false;
+
+		/// <summary>
+		/// Backing field of RemovePartialCopies. False keeps partial Export and Import files.
+		/// </summary>
+		private bool _removePartialCopies = false;
 	}
 }
